If the reward display is destroyed while the money or item total is still counting up, the count keeps running and goes on writing to labels that no longer exist. Leaving a battle mid-count should end the counting cleanly, without errors during the next scene.

Awake binds _itemNum and _money to their labels with SubscribeToText and discards the subscription that comes back. Nothing ends those bindings when the component goes away. The properties are plain objects, so they outlive the GameObject for as long as something still holds and writes to them. That something is the count-up tween in _itemCoutUpTween or _moneyCoutUpTween. GoKit probably steps its tweens from an object that survives scene loads, and it can probably notice a destroyed Unity target, but a ReactiveProperty never looks destroyed to it.

Say the money label reads 120, a drop raises the target to 150, and the display is torn down when the value has reached 135. At present the tween still steps from 135 to 150, and each new value goes through the binding into a destroyed Text, which Unity is likely to answer with a MissingReferenceException. With the change, the tween is destroyed along with the component, the value stays at 135, and the binding is gone too. The battle UI requests the money count through MoveDropMoney, and a final kill can probably be followed closely by leaving the battle, so the overlap is plausible.

I want both ends closed. Adding AddTo(this) to the bindings alone would silence the label writes, but the tweens would keep animating values nobody reads. Destroying the tweens alone would stop the usual writer, but the subscriptions would still have no owner and would hold on to the labels. Checking for a missing label on every update would only hide the fact that the count outlives its display. UniRx and GoTween.destroy already cover what is needed, so no new import is required.

Either tween field can be null at teardown, when no drop has happened or, probably, once a count has finished, so each is checked separately in OnDestroy. A count that runs to its end while the display is alive is not touched, because the new cleanup acts only on destruction. A play mode test should start a money count, destroy the component partway through, wait past the length of the count, and assert that no exception is logged and the displayed value has stopped moving. The same check belongs on the item count, plus a teardown with no count running.

@@ -70,8 +70,8 @@
 
 		void Awake()
 		{
-			_itemNum.SubscribeToText(_itemNumText);
-			_money.SubscribeToText(_moneyText);
+			_itemNum.SubscribeToText(_itemNumText).AddTo(this);
+			_money.SubscribeToText(_moneyText).AddTo(this);
 		}
 
 		public void InitRestEnemyNum(int totalEnemyNum)
@@ -168,6 +168,22 @@
 			_restEnemyNum--;
 			_restEnemyText.text = "残り" + _restEnemyNum + "体";
 			return _restEnemyNum == 0;
+		}
+
+		void OnDestroy()
+		{
+			// The count-up tweens target plain reactive properties, not Unity objects, so they
+			// do not end with this component and have to be destroyed here.
+			if (_itemCoutUpTween != null)
+			{
+				_itemCoutUpTween.destroy();
+				_itemCoutUpTween = null;
+			}
+			if (_moneyCoutUpTween != null)
+			{
+				_moneyCoutUpTween.destroy();
+				_moneyCoutUpTween = null;
+			}
 		}
 
 		void Update()
